Every panel command keeps its own copy of the panel id and its own abstract or plain execute declaration. The area base, the input base and the output action each repeat the same `PanelId` property and contract, and only the area base documents that the id must be set. All panel commands should share one definition of the panel id and the execute contract. Callers and client calls should stay exactly as they are.

Today `AreaAction` and `InputAction` both implement `IIntrusionAction` directly. Each declares `public string PanelId { get; set; }` and `public abstract Task ExecuteAsync(GimpClient client, CancellationToken cancellationToken)`. `TriggerOutputAction` repeats the same `PanelId` property and a non-virtual `ExecuteAsync`. Only the area base carries the remark that the panel id goes to the client unchecked and must be set before execution. Yet the input and output actions pass `PanelId` to `BypassInputsAsync`, `UnbypassInputsAsync` and `SetOutputAsync` in exactly the same way. The panel id is the one thing every command in this hierarchy has in common, but it is written out three times, so a future change has to be made three times too.

I want one abstract base, `PanelAction`, that implements `IIntrusionAction`, owns `PanelId` with the existing "must be set" remark, and declares the abstract `ExecuteAsync`. `AreaAction` and `InputAction` then derive from it and keep only their id lists. `TriggerOutputAction` derives from it as well and marks its `ExecuteAsync` as `override`. I considered folding the area and input id lists into one shared generic list property. But `AreaIds` and `InputIds` are public names that callers can set through object initializers, so renaming or aliasing them would add indirection for little gain. Sharing only the panel id and the execute contract is the part that is truly common and removes the repetition cleanly.

Nothing a caller does changes. The converter builds `ArmAreaAction`, `DisarmAreaAction` and the other area actions with `new` and presumably sets `PanelId`, `AreaIds` and `Data` in initializers. `PanelId` stays a public settable property, now inherited one level higher, so those initializers still compile. Every concrete action is still an `IIntrusionAction` through the base, so whatever executes them inside the client manager is unaffected. The per-action override bodies stay the same. For example, an `ArmAreaAction` with `PanelId` "p1" and `AreaIds` ["a1"] calls `ArmAreasAsync("p1", ["a1"], Data, ct)` both before and after. A `TriggerOutputAction` with `PanelId` "p1", `OutputId` "o3" and `Active` true calls `SetOutputAsync("p1", "o3", true, ct)` in both versions.

One edge case is `TriggerOutputAction.ExecuteAsync` turning from a plain method into an override. A subclass that declared its own `ExecuteAsync` would now hide a virtual member instead of a non-virtual one. That is probably not present anywhere, but it should be checked. `AreaIds` and `InputIds` keep their empty-list defaults, so the existing remark that `ExecuteAsync` passes a list unless the setter gets null stays true. `PanelId` still has no default and remains null until set, as before. The file header still describes the arrangement correctly, since the area and input bases still hold their id lists.

A test should pin down three things. Each concrete action type should be assignable to both the new base and `IIntrusionAction`. Setting `PanelId` through an object initializer on an area, input or output action should reach the client call unchanged. `TriggerOutputAction` invoked through an `IIntrusionAction` reference should still call `SetOutputAsync` with its own `OutputId` and `Active`.

@@ -14,22 +14,28 @@
 namespace Lantedor.IntrusionExtensions.ICT.Driver.Common.Actions
 {
     /// <summary>
+    /// An action addressed to one panel. Every panel command derives from it.
+    /// </summary>
+    public abstract class PanelAction : IIntrusionAction
+    {
+        /// <summary>
+        /// Passed to the client unchecked, so it must be set before ExecuteAsync.
+        /// </summary>
+        public string PanelId { get; set; }
+
+        public abstract Task ExecuteAsync(GimpClient client, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// An action on areas of a panel.
     /// </summary>
-    public abstract class AreaAction : IIntrusionAction
+    public abstract class AreaAction : PanelAction
     {
         /// <summary>
         /// Starts as an empty list, so ExecuteAsync passes a list, not null, unless the setter is
         /// given null.
         /// </summary>
         public List<string> AreaIds { get; set; } = new List<string>();
-
-        /// <summary>
-        /// Passed to the client unchecked, so it must be set before ExecuteAsync.
-        /// </summary>
-        public string PanelId { get; set; }
-
-        public abstract Task ExecuteAsync(GimpClient client, CancellationToken cancellationToken);
     }
 
     public class ArmAreaAction : AreaAction
@@ -70,13 +76,9 @@
     /// <summary>
     /// An action on inputs of a panel.
     /// </summary>
-    public abstract class InputAction : IIntrusionAction
+    public abstract class InputAction : PanelAction
     {
         public List<string> InputIds { get; set; } = new List<string>();
-
-        public string PanelId { get; set; }
-
-        public abstract Task ExecuteAsync(GimpClient client, CancellationToken cancellationToken);
     }
 
     public class BypassInputAction : InputAction
@@ -92,10 +94,8 @@
     /// <summary>
     /// Turns an output of a panel on or off.
     /// </summary>
-    public class TriggerOutputAction : IIntrusionAction
+    public class TriggerOutputAction : PanelAction
     {
-        public string PanelId { get; set; }
-
         public string OutputId { get; set; }
 
         public bool Active { get; set; }
@@ -103,6 +103,6 @@
         /// <summary>
         /// Active true asks for the output on, false for off.
         /// </summary>
-        public Task ExecuteAsync(GimpClient client, CancellationToken cancellationToken) => client.SetOutputAsync(PanelId, OutputId, Active, cancellationToken);
+        public override Task ExecuteAsync(GimpClient client, CancellationToken cancellationToken) => client.SetOutputAsync(PanelId, OutputId, Active, cancellationToken);
     }
 }
